The EPS notifications for download status, sync completion and uninstall block the calling thread for as long as the .NET defaults allow. That can happen when the EPS endpoint accepts the connection and then never answers. Each notifier can try twice, once directly and once through the configured proxy, so one stuck endpoint holds the service up for several minutes per notification. Administrators need a way to set a shorter limit for these EPS web calls in pmconfig.ini. When no limit is configured, the calls must behave exactly as they do today.

Today HttpPostAsJson builds a WebRequest and sets the method, the proxy, the content type and the content length. It then opens the request stream, writes the body and calls GetResponse. It never touches Timeout and never touches ReadWriteTimeout. On HttpWebRequest those default to 100000 ms and 300000 ms. A server that completes the handshake and then stalls can therefore hold the call for minutes. Each of the three EPSWebProxy notifiers calls HttpPostAsJson once with a null proxy. If that fails and a proxy is enabled in the DB, it calls again through the proxy, so the worst case doubles. These notifiers run from the service's own flows: download results, sync completion, and uninstall or removal from EPS. A slow EPS endpoint stalls those flows too.

HttpPostAsJson already carries deployment-specific behaviour. On every call it reads pmconfig.ini through Common.GetPMServerPath and Common.ReadIniFileSectionInt, using section "PM_SERVER_DEPLOYEMENT" and key "cloud_support". That ini file is the natural place for an administrator to set a limit. I keep the same section name, spelling included, so the new key sits beside the existing deployment settings. I call the key "eps_request_timeout_ms". The value is in milliseconds because that is the unit Timeout and ReadWriteTimeout take, so nothing has to be multiplied and nothing can overflow.

I see two ways to wire this in. The first is to read the ini value inside HttpPostAsJson, as it already does for cloud_support. The second is to give HttpPostAsJson a timeout parameter and let the EPS notifiers decide the value. I prefer the parameter. HttpPostAsJson is a general JSON helper in the QHWebProxy class, and a setting named after EPS should not leak into every POST the process makes. A parameter also keeps the helper testable without an ini file.

The parameter goes at the end of the signature as an optional int iTimeoutMs = 0. C# allows an optional parameter after out parameters. Every existing call with five arguments still compiles and passes 0. Only a positive value is applied, so 0 or a negative number leaves the request with the framework defaults it has now. That keeps every current caller's behaviour identical.

Inside HttpPostAsJson, webRequest is typed as WebRequest, not HttpWebRequest. Timeout exists on WebRequest and covers GetRequestStream and GetResponse. ReadWriteTimeout does not exist on WebRequest itself; on HttpWebRequest it bounds the writes of the body and the reads of the reply stream. I set Timeout directly. For ReadWriteTimeout I cast with "as" and set it only when the cast succeeds, because WebRequest.Create can return other request types for other schemes. A hard cast would add a new InvalidCastException path, which I do not want. Without ReadWriteTimeout a server could answer the headers quickly and then trickle the body, and the limit would not cover that.

On the EPSWebProxy side, the three notifiers need the same value, so I add one private static helper that reads it. It builds the pmconfig.ini path exactly as QHWebProxy does: GetPMServerPath plus "pmconfig.ini", with no separator added. It reads the key with a default of 0. The section and key names become static readonly strings next to the existing EPS constants, which matches how the class names its API strings.

ReadIniFileSectionInt returns a uint. A value above int.MaxValue cannot go into Timeout, and a blind cast would wrap to a negative number. Depending on the value, a negative number could make the setter throw. So the helper returns 0 for anything above int.MaxValue, and 0 means no explicit limit. How GetPrivateProfileInt treats a negative entry still has to be checked. Either way it comes back as zero or as a number above int.MaxValue, and both end as 0.

GetPMServerPath throws when the App Paths key or its Path value is missing. I do not want the new read to turn a notification into an exception that escapes before any web call is tried. So the helper catches everything and returns 0. In that situation the first HttpPostAsJson call probably fails anyway, either in the static constructor or in its own ini read. That failure lands in the notifiers' existing try blocks, as it does today. The helper adds no new failure mode.

The notifiers read the timeout once, just before the first post, and pass it to both the direct attempt and the proxy retry. Each attempt gets the full limit, so with a limit of T the worst case is about two T for GetResponse, plus the separate ReadWriteTimeout windows. I accept that. Splitting one budget across two attempts would make the proxy retry depend on how long the first attempt took, which is harder to reason about and to configure. The placement of the read also matters. In NotifyDownloadStatusToEPS it follows the DB reads, the URL building and the payload serialisation, so the early returns for a missing EPS mapping or a DB failure still happen before pmconfig.ini is opened. NotifyPMUninstalled and NotifySyncCompleted have the same shape.

An expired timeout comes out of GetRequestStream or GetResponse as a WebException with status Timeout. HttpPostAsJson rethrows everything, so that already matches its false-or-throw contract. In the notifiers, a timeout on the direct attempt is caught and sets the status to false, so the proxy retry runs. A timeout on the retry is caught by the second try block and logged with the URL and the exception message, and the method returns false. The existing comment on the first attempt says any exception only marks that attempt as failed. I extend that comment to name the timeout case, because that is now the expected way the first attempt fails against a hung endpoint.

Take an ini file with no eps_request_timeout_ms entry. ReadIniFileSectionInt returns 0, the helper returns 0, and HttpPostAsJson skips the new block. Timeout stays at 100000 ms, ReadWriteTimeout at 300000 ms, and the notification behaves exactly as now. Now take eps_request_timeout_ms=15000 with a proxy enabled and an endpoint that never answers. Today each attempt waits up to 100 seconds in GetResponse. With the setting, the direct attempt gives up after about 15 seconds and the proxy attempt after about another 15. The method logs "Failed call web api of EPS on url (...)" and returns false in roughly 30 seconds instead of about 200.

What callers see otherwise stays the same. NotifyDownloadStatusToEPS, NotifySyncCompleted and NotifyPMUninstalled keep their signatures and their return values for each response code. Their callers pass the same arguments and get the same booleans. HttpGetAsJson is left alone. No EPS code calls it, and giving it an unused option would only widen this change.

The HttpPostAsJson summary needs a sentence saying what iTimeoutMs covers and that a non-positive value keeps the defaults. The EPSWebProxy class summary still holds as written: one direct post, then one through the proxy.

A test should pin down four things. First, HttpPostAsJson with iTimeoutMs of 0 leaves Timeout and ReadWriteTimeout at their defaults. Second, a positive value reaches both properties on an http request. Third, against a local listener that accepts and never replies, a 500 ms limit throws WebException with status Timeout well before 100 seconds. Fourth, for the helper: a missing key, 0, a negative entry and 4294967295 all give 0, while 15000 gives 15000.

@@ -421,8 +421,11 @@
         /// Posts strJsonRequest as application/json under the same false-or-throw rules as
         /// HttpGetAsJson. On every call it reads pmconfig.ini again and, when cloud_support is 0,
         /// adds the validation handler again. A null strJsonRequest throws from GetBytes.
-        /// </summary>
-        public static bool HttpPostAsJson(string strWebUrl, string strJsonRequest, WebProxy PMProxy, out string strJsonResponse, out ERROR_CODE ErrorCode)
+        /// A positive iTimeoutMs bounds getting the request stream, getting the response and each
+        /// read or write of the body; zero or a negative value keeps the framework defaults. An
+        /// expired timeout comes out as a WebException like any other failure.
+        /// </summary>
+        public static bool HttpPostAsJson(string strWebUrl, string strJsonRequest, WebProxy PMProxy, out string strJsonResponse, out ERROR_CODE ErrorCode, int iTimeoutMs = 0)
         {
             strJsonResponse = "";
 
@@ -445,6 +448,21 @@
                 WebRequest webRequest = WebRequest.Create(strWebUrl);
 
                 webRequest.Method = "POST";
+
+                // Only a positive value is applied, so callers that pass nothing keep the
+                // framework's own timeouts. Timeout covers getting the request stream and the
+                // response; ReadWriteTimeout, which only HttpWebRequest has, covers writing the
+                // body and reading the reply.
+                if (iTimeoutMs > 0)
+                {
+                    webRequest.Timeout = iTimeoutMs;
+
+                    HttpWebRequest httpWebRequest = webRequest as HttpWebRequest;
+                    if (httpWebRequest != null)
+                    {
+                        httpWebRequest.ReadWriteTimeout = iTimeoutMs;
+                    }
+                }
 
                 if (PMProxy != null)
                 {
@@ -514,6 +532,42 @@
         static readonly string EPS_API_EPS_RPT_DWNLD_STATUS = "NotifyPatchDownloadApi";
         static readonly string EPS_API_NOTIFY_UNINSTALLED = "NotifyPMServerUninstallApi";
         static readonly string EPS_API_NOTIFY_SYNC_STATUS = "NotifyPatchSyncApi";
+
+        /// <summary>
+        /// pmconfig.ini section and key that hold the timeout, in milliseconds, for each EPS web
+        /// call. A missing file or key, a 0, or a value too large for an int means no explicit
+        /// timeout.
+        /// </summary>
+        static readonly string EPS_TIMEOUT_INI_SECTION = "PM_SERVER_DEPLOYEMENT";
+        static readonly string EPS_TIMEOUT_INI_KEY = "eps_request_timeout_ms";
+
+        /// <summary>
+        /// Returns the configured timeout, or 0 so that HttpPostAsJson keeps the framework
+        /// defaults. A failure to find the install folder also gives 0, so reading the setting
+        /// never stops a notification from being attempted.
+        /// </summary>
+        private static int GetEPSRequestTimeout()
+        {
+            try
+            {
+                string strPMConfigFilePath = Common.GetPMServerPath();
+                strPMConfigFilePath += "pmconfig.ini";
+                uint uiTimeoutMs = Common.ReadIniFileSectionInt(EPS_TIMEOUT_INI_SECTION, EPS_TIMEOUT_INI_KEY, 0, strPMConfigFilePath);
+
+                // A value that does not fit in an int would wrap when cast, so it is treated
+                // as not configured.
+                if (uiTimeoutMs > int.MaxValue)
+                {
+                    return 0;
+                }
+
+                return (int)uiTimeoutMs;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
 
         /// <summary>
         /// Returns false for a null or empty list, and true without sending when the DB reports no
@@ -622,12 +676,14 @@
 
             string strJsonResponse = "";
             ErrorCode = ERROR_CODE.ERROR_PELVEMEX_SUCCESS;
-
-            try
-            {
-                // Any exception here, including one for a malformed URL, only marks the first
-                // attempt as failed so the proxy retry can run.
-                bStatus = QHWebProxy.HttpPostAsJson(strEPSApiUrl, strJson, null, out strJsonResponse, out ErrorCode);
+            // Each attempt gets the full configured timeout.
+            int iTimeoutMs = GetEPSRequestTimeout();
+
+            try
+            {
+                // Any exception here, including one for a malformed URL or an expired timeout,
+                // only marks the first attempt as failed so the proxy retry can run.
+                bStatus = QHWebProxy.HttpPostAsJson(strEPSApiUrl, strJson, null, out strJsonResponse, out ErrorCode, iTimeoutMs);
             }
             catch (Exception)
             {
@@ -640,7 +696,7 @@
                 // message, and returns false.
                 if (!bStatus && pEpsProxySettings != null)
                 {
-                    bStatus = QHWebProxy.HttpPostAsJson(strEPSApiUrl, strJson, pEpsProxySettings, out strJsonResponse, out ErrorCode);
+                    bStatus = QHWebProxy.HttpPostAsJson(strEPSApiUrl, strJson, pEpsProxySettings, out strJsonResponse, out ErrorCode, iTimeoutMs);
                 }
 
                 if (!bStatus)
@@ -813,10 +869,11 @@
             // Send the notification to EPS
             string strJsonResponse = "";
             ErrorCode = ERROR_CODE.ERROR_PELVEMEX_SUCCESS;
-
-            try
-            {
-                boolStatus = QHWebProxy.HttpPostAsJson(strEpsApiUrl, strJson, null, out strJsonResponse, out ErrorCode);
+            int iTimeoutMs = GetEPSRequestTimeout();
+
+            try
+            {
+                boolStatus = QHWebProxy.HttpPostAsJson(strEpsApiUrl, strJson, null, out strJsonResponse, out ErrorCode, iTimeoutMs);
             }
             catch (Exception)
             {
@@ -827,7 +884,7 @@
             {
                 if (!boolStatus && pEpsProxySettings != null)
                 {
-                    boolStatus = QHWebProxy.HttpPostAsJson(strEpsApiUrl, strJson, pEpsProxySettings, out strJsonResponse, out ErrorCode);
+                    boolStatus = QHWebProxy.HttpPostAsJson(strEpsApiUrl, strJson, pEpsProxySettings, out strJsonResponse, out ErrorCode, iTimeoutMs);
                 }
 
                 if (!boolStatus)
@@ -947,10 +1004,11 @@
             // Send the notification to EPS
             string strJsonResponse = "";
             ErrorCode = ERROR_CODE.ERROR_PELVEMEX_SUCCESS;
-
-            try
-            {
-                bStatus = QHWebProxy.HttpPostAsJson(strEPSApiUrl, strJson, null, out strJsonResponse, out ErrorCode);
+            int iTimeoutMs = GetEPSRequestTimeout();
+
+            try
+            {
+                bStatus = QHWebProxy.HttpPostAsJson(strEPSApiUrl, strJson, null, out strJsonResponse, out ErrorCode, iTimeoutMs);
             }
             catch (Exception)
             {
@@ -961,7 +1019,7 @@
             {
                 if (!bStatus && pEpsProxySettings != null)
                 {
-                    bStatus = QHWebProxy.HttpPostAsJson(strEPSApiUrl, strJson, pEpsProxySettings, out strJsonResponse, out ErrorCode);
+                    bStatus = QHWebProxy.HttpPostAsJson(strEPSApiUrl, strJson, pEpsProxySettings, out strJsonResponse, out ErrorCode, iTimeoutMs);
                 }
 
                 if (!bStatus)
